The monthly attendance page repeats itself. The sequence that opens the page is written out once for administrators and again for plain users, and only one copy explains how the default month is chosen. The block that sets all five rights flags to one value appears three times, and the steps that empty the grid and zero the working-day count appear twice. A fix to one copy can easily miss the others. Each of these should be stated once, with the same rights, default month, grid contents and messages as today.

The page's first load has two successful paths. In the "ADMIN" branch it sets the five rights flags to "True" and then shows AllContent, calls DDlBranch and DDlMonth, works out the previous month, selects it in ddlMonth and calls GridEmpLoad. In the "USER" branch it calls CheckPermission, and when UVIEW is "True" it goes through the same sequence, from AllContent to GridEmpLoad, statement for statement.

The two copies differ in one respect only: the administrator's copy carries the comments. They explain why the first day of the month is used before subtracting, and why the month is formatted as "MM" and turned back into an int. Someone who reads the user branch alone sees an odd round trip with no reason given. Someone who changes the default month has to notice that there are two places to change, and a miss would leave the two kinds of user with different defaults.

The rights flags have the same trouble. UADD, UDELETE, UEDIT, UPRINT and UVIEW are assigned one constant in the administrator branch, one constant when the permission lookup returns no rows, and the same constant again in the catch block. That is fifteen assignments expressing three decisions. If a sixth flag ever appears, all three groups need it, and forgetting one would leave that key missing from ViewState on one path.

GridEmpLoad has the third repetition. When ddlBranch has no selected value it sets the grid's data source to null, binds it, writes "0" to lblWorkingDays and returns. When the query gives no rows it does the same three things at the other end of the method. Both mean that there is nothing to show, and they ought to stay identical.

I want one private method for each of these ideas. ShowAttendance holds the opening sequence, SetAllRights takes the value and writes the five flags, and ClearGrid empties the grid and zeroes the label. The callers then read as decisions: an administrator gets all rights and sees the attendance, while a user is checked first and sees it only with the view right.

I considered merging the two role branches into one condition so that the opening sequence has a single call site. That would mix the role test with the permission result, and the denied message in the inner else would need a more careful condition around it. Keeping the branches as they are and sharing only what happens inside them is easier to check, and a UserType that is neither "ADMIN" nor "USER" still falls through both exactly as it does now.

The month calculation is tempting to shorten, since AddMonths already copes with short months and DateTime has a Month property. I leave the expression as it is. Formatting with "MM" goes through the current culture, and under a culture with a different calendar the Month property need not give the same number. This work is about stating things once, so I move the calculation whole, along with the comments that explain it.

Two dates show that the default stays put. On 31 March 2025 the present lines build 1 March, step back to 1 February, format "02" and select "2". On 15 January 2025 they build 1 January, step back to 1 December 2024, format "12" and select "12". ShowAttendance runs the same statements in the same order, so with an ordinary Gregorian culture it also selects "2" and "12", for an administrator and for a permitted user alike.

For the flags, take a lookup that returns no rows. Today the else block writes "False" five times; afterwards SetAllRights("False") writes "False" to the same five keys. I keep the values as strings instead of turning them into booleans, because the page compares UVIEW through ToString() with "True", and the stored form should not shift in a tidy-up.

The catch block still needs its own call. It would be possible to set the flags to "False" once at the start and drop the later resets, but an exception could then arrive after some flags have been copied from a row and leave a mixture behind. Resetting all five in the catch avoids that today, and it has to go on doing so. The line that puts ex.Message into lblShowMsg stays after the reset.

In GridEmpLoad the early return must remain in the caller. ClearGrid only clears; it does not decide whether to carry on. With an empty ddlBranch value the method empties the grid, shows "0" and returns before it adds any parameters, as now. When the query comes back empty, the same method is called from the else block and control goes on to the closing assignments. The label is still left alone when there are rows, and the comment that says so stays beside the call.

One comment outside the repeated code would go stale. The summary on the month list says that the default month chosen in Page_Load must be one of the list's IDs. Once the choice sits in ShowAttendance, that sentence points to the wrong method, so it has to name the new one. The requirement itself is unchanged: the list is filled before the value is selected, and the order of those calls must not be disturbed.

All three methods are private, so the page gains no public surface, and the control names, ViewState keys and event handlers keep their names. The markup probably binds to the handlers by name, which is a further reason to leave them alone. Nothing a visitor sees should change on any path, including the red denied message for a user without the view right.

A test, or a careful manual pass, should pin down the paths that now share code. An administrator and a permitted user should open the page with the same preselected month, and a January date should select "12". An empty permission result and a failing lookup should both leave all five flags "False", with the exception text shown only in the second case. An empty branch list and a month without rows should both give an empty grid and "0" in lblWorkingDays.

@@ -30,38 +30,16 @@
                 // the "Monthly Attendance Sheet" menu.
                 if (Session["UserType"].ToString().ToUpper() == "ADMIN")
                 {
-                    this.ViewState["UADD"] = "True";
-                    this.ViewState["UDELETE"] = "True";
-                    this.ViewState["UEDIT"] = "True";
-                    this.ViewState["UPRINT"] = "True";
-                    this.ViewState["UVIEW"] = "True";
-
-                    AllContent.Visible = true;
-                    DDlBranch();
-                    DDlMonth();
-                    DateTime now = DateTime.Today;
-                    // Builds the first day of the current month so that subtracting one month
-                    // works for any day: on 31 March this gives 1 March, then 1 February.
-                    DateTime prevMonthStart = new DateTime(now.Year, DateTime.Today.Month, 01);
-                    // The month number is formatted as "MM" and turned back into an int to drop
-                    // the leading zero, so February gives "2"; in January it gives "12" for the
-                    // previous December. This assumes the month list values are these unpadded
-                    // month numbers.
-                    ddlMonth.SelectedValue = Convert.ToInt32(prevMonthStart.AddMonths(-1).ToString("MM")).ToString();
-                    GridEmpLoad();
+                    SetAllRights("True");
+
+                    ShowAttendance();
                 }
                 else if (Session["UserType"].ToString().ToUpper() == "USER")
                 {
                     CheckPermission();
                     if (this.ViewState["UVIEW"].ToString() == "True")
                     {
-                        AllContent.Visible = true;
-                        DDlBranch();
-                        DDlMonth();
-                        DateTime now = DateTime.Today;
-                        DateTime prevMonthStart = new DateTime(now.Year, DateTime.Today.Month, 01);
-                        ddlMonth.SelectedValue = Convert.ToInt32(prevMonthStart.AddMonths(-1).ToString("MM")).ToString();
-                        GridEmpLoad();
+                        ShowAttendance();
                     }
                     else
                     {
@@ -80,6 +58,38 @@
     }
 
     /// <summary>
+    /// Shows the content panel, fills both lists, preselects the previous month and loads the grid.
+    /// </summary>
+    private void ShowAttendance()
+    {
+        AllContent.Visible = true;
+        DDlBranch();
+        DDlMonth();
+        DateTime now = DateTime.Today;
+        // Builds the first day of the current month so that subtracting one month
+        // works for any day: on 31 March this gives 1 March, then 1 February.
+        DateTime prevMonthStart = new DateTime(now.Year, DateTime.Today.Month, 01);
+        // The month number is formatted as "MM" and turned back into an int to drop
+        // the leading zero, so February gives "2"; in January it gives "12" for the
+        // previous December. This assumes the month list values are these unpadded
+        // month numbers.
+        ddlMonth.SelectedValue = Convert.ToInt32(prevMonthStart.AddMonths(-1).ToString("MM")).ToString();
+        GridEmpLoad();
+    }
+
+    /// <summary>
+    /// Sets all five rights flags to the same value, "True" or "False".
+    /// </summary>
+    private void SetAllRights(string value)
+    {
+        this.ViewState["UADD"] = value;
+        this.ViewState["UDELETE"] = value;
+        this.ViewState["UEDIT"] = value;
+        this.ViewState["UPRINT"] = value;
+        this.ViewState["UVIEW"] = value;
+    }
+
+    /// <summary>
     /// Reads the user's rights for this menu from the first row returned by "USP_login"; no rows or
     /// any exception sets every flag to "False".
     /// </summary>
@@ -107,11 +117,7 @@
             }
             else
             {
-                this.ViewState["UADD"] = "False";
-                this.ViewState["UDELETE"] = "False";
-                this.ViewState["UEDIT"] = "False";
-                this.ViewState["UPRINT"] = "False";
-                this.ViewState["UVIEW"] = "False";
+                SetAllRights("False");
             }
 
             o_WebService = null;
@@ -120,11 +126,7 @@
         }
         catch (Exception ex)
         {
-            ViewState["UADD"] = "False";
-            ViewState["UDELETE"] = "False";
-            ViewState["UEDIT"] = "False";
-            ViewState["UPRINT"] = "False";
-            ViewState["UVIEW"] = "False";
+            SetAllRights("False");
             lblShowMsg.Text = ex.Message;
         }
     }
@@ -158,7 +160,7 @@
 
     /// <summary>
     /// Fills the month list with MonthName text and ID values; the default month chosen in
-    /// Page_Load must be one of these IDs.
+    /// ShowAttendance must be one of these IDs.
     /// </summary>
     private void DDlMonth()
     {
@@ -194,9 +196,7 @@
         // without calling the service.
         if (string.IsNullOrEmpty(ddlBranch.SelectedValue))
         {
-            grdShowAttendance.DataSource = null;
-            grdShowAttendance.DataBind();
-            lblWorkingDays.Text = "0";
+            ClearGrid();
             return;
         }
         ht.Add("Identity", "GridBindMonthAtt");
@@ -211,11 +211,9 @@
         }
         else
         {
-            grdShowAttendance.DataSource = null;
-            grdShowAttendance.DataBind();
             // The working-day label is reset only when there is no data; with data it keeps its
             // current value.
-            lblWorkingDays.Text = "0";
+            ClearGrid();
         }
 
         o_WebService = null;
@@ -223,6 +221,16 @@
         dt = null;
     }
 
+    /// <summary>
+    /// Empties the grid and sets the working-day count to 0.
+    /// </summary>
+    private void ClearGrid()
+    {
+        grdShowAttendance.DataSource = null;
+        grdShowAttendance.DataBind();
+        lblWorkingDays.Text = "0";
+    }
+
     protected void ddlMonth_SelectedIndexChanged(object sender, EventArgs e)
     {
         GridEmpLoad();
